In the models remote client, several families of methods build exactly the same request and differ only in the method name they send: lookups by one model, lookups by one item or a list of items, paged text searches, and search counts. Each copy spells the same wire keys again, so a mistyped key or a missed argument in one copy compiles and only shows up in the remote call. Each of these request shapes should be written once in the class. Public signatures, obsolete markers, method name strings, keys, their order and the results must all stay as they are.

This class turns calls into remote requests, and the only thing tying a C# signature to the remote side is a set of string literals. In GetModel, for example, the body takes a collection from GetContents, appends orgId and masterId under those exact keys, sets a method name string and sends it with true as the third argument. The compiler checks none of those strings, so every repetition of them is another place where a slip goes unnoticed until a request is made.

The repetition is heavy. GetModel, GetModelItemType, GetModelItemSubType, GetMeterInterval, GetMeterSetting, GetMasterEquivalences and GetMasterById all take a string orgId and a Guid masterId, append the same two keys in the same order, and differ only in the method name and the reply type. The comment above GetModelItemType already says this about itself and GetModelItemSubType: the keys are identical and the name string alone selects the answer. It is just as true of the other five.

The same pattern shows in the other families. Find, FindTools, FindMaterials and FindTemplates each append orgId, page, pageSize and search, and read back a list of ModelDto. GetSearchCount, GetToolSearchCount and GetMaterialSearchCount each append orgId, search and categoryId, and read back an int. GetItemTypeIdByItemId, GetModelDescriptionByItemId and GetModelItemTypeByItemId send orgId with one itemId, while GetItemTypesByItemIds and GetDescriptionsByItemIds send orgId with an itemIds list and get a dictionary of strings keyed by Guid.

So I want five private helpers, one per request shape, each taking the method name as its first argument. The public methods shrink to a single return that names the remote method and passes its arguments through. The literal that makes a method distinct then stands directly beneath its signature, and the shared keys stand in one place per shape.

I considered one general helper that takes any number of key and value pairs, perhaps as a dictionary or a params array. It would cover more methods, but every value would pass through object on its way to AppendContent. I don't know from these lines whether AppendContent is generic or overloaded by type; if it is either, the static type of the argument probably matters. A Guid? typed as object could take a different path from a Guid? typed as itself. Helpers with concrete parameter types keep the same static types at each AppendContent call, so that question never arises.

I also considered replacing the method name strings with nameof. The compiler would then catch a typo, but renaming a C# method would silently change what goes over the wire. A literal keeps the remote name independent of a local rename, so I leave every one as it is. The same reasoning applies to the keys inside the helpers.

The two lookups with varied replies need generic helpers. SendRequest is already called with byte, string, int? and several class and list types, which rules out a class or struct constraint on its type parameter. A helper with an unconstrained TResult can therefore pass it straight on. For GetMeterInterval, TResult becomes int?, so a null reply still comes back as null, and the comment saying so stays with the method. For GetItemTypeIdByItemId it becomes byte, exactly as in the present direct call.

Take GetModelItemType with orgId "org1" and a masterId of 11111111-1111-1111-1111-111111111111. Today the collection gets orgId, then masterId, and is sent as "GetModelItemType" with the reply read as a string. Through the helper it gets the same two entries in the same order, under the same name, with the same reply type and the same flag. GetModelItemSubType with those arguments still differs only in sending "GetModelItemSubType".

A paged case works the same way. FindTools with "org1", 2, 25 and "drill" now appends orgId "org1", page 2, pageSize 25 and search "drill", then sends "FindTools". Afterwards the helper appends those four in that order under that same name. If search is null, both forms hand the null to AppendContent under the search key, and neither decides what becomes of it. A null categoryId in GetSearchCount is treated alike: the helper takes Guid? and passes it on unconditionally.

One near match must stay outside the model lookup. GetMeterSettings comes right after GetMeterSetting and also has a parameter called masterId, but it is a List<Guid>, not a single Guid. The key would be the same and the value a different kind of thing, so it keeps its own body. The helper's Guid parameter makes a mistaken merge fail to compile, which is another point in favour of concrete types.

The new form brings one small hazard. In each helper the method name and orgId are neighbouring strings, and in the paged one page and pageSize are neighbouring ints, so swapped arguments would compile. I keep the rule simple: the method name always comes first, and the rest follow the public method's own order. Every call then reads as the literal followed by the signature's parameters, so a swap is easy to spot.

Nothing changes for callers. The container binds IModelsService to ModelsServiceRemote, so the public methods have to keep satisfying that interface, and their names, parameters, return types and Obsolete attributes are untouched. The helpers are private and carry no Obsolete attribute, because current methods such as GetModel and FindTemplates use them as well. An exception from the send passes through the helper unhandled, just as it leaves the method today; only the stack trace gains a frame.

Two comments would become inaccurate and need mending. The header says every method takes a collection from GetContents and sends it with its own name, which would no longer be literally so for methods that delegate. The comment in PopulateCatalogImageUrl says each method calls GetContents once. The underlying guarantee, that no collection is shared between requests or kept in a field, still holds because each helper calls GetContents for itself, so I reword both around the request and mention the helpers.

A test should pin the wire form rather than the structure: for each delegating method, capture the method name, the keys in order, the values and the requested reply type, and compare them with the literals written out in the test. Distinct values for page and pageSize would expose a swap, and an orgId unlike any method name would expose the other one. Cases with a null search, a null categoryId and a null reply from GetMeterInterval would cover the optional values. How to capture the request depends on what the base class allows, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Turns each call on the models interface into a request to a remote service, with no local logic.
- * Every method follows the same steps. It takes a contents collection from GetContents and appends
- * each argument under a key spelled like its parameter. It then sends the collection with a method
- * name string equal to its own name. Typed methods return whatever the send yields, and void
+ * Every request follows the same steps. It takes a contents collection from GetContents and appends
+ * each argument under a key spelled like its parameter. It then sends the collection with a string
+ * equal to the name of the public method. Lookups by one model or by item, paged text searches and
+ * search counts hand that name to a private helper at the end of the class, which does these steps
+ * for them. Typed methods return whatever the send yields, and void
  * methods ignore any reply. The instance holds little shared state: the URL and token go to the
  * base class, and ServiceName is set once in the constructor. DataTables, DataSets and streams use
  * their own append helpers instead of AppendContent.
@@ -38,8 +40,8 @@
         [Obsolete]
         public ModelSearchResults PopulateCatalogImageUrl(string orgId, ModelSearchResults searchResults)
         {
-            // Each method calls GetContents once and appends only to that result. No contents
-            // object is shared between methods or kept in a field.
+            // Each request calls GetContents once, here or in a private helper, and appends only
+            // to that result. No contents object is shared between requests or kept in a field.
             var contents = GetContents();
 			AppendContent(contents, "orgId", orgId);
 			// The whole search results object is appended as one entry. The method returns the
@@ -118,25 +120,13 @@
         [Obsolete]
         public byte GetItemTypeIdByItemId(string orgId, Guid itemId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "itemId", itemId);
-			var methodName = "GetItemTypeIdByItemId";
-			var result = SendRequest<byte>(methodName, contents, true);
-			return result;
+            return SendItemLookup<byte>("GetItemTypeIdByItemId", orgId, itemId);
         }
 
         [Obsolete]
         public Dictionary<Guid, string> GetItemTypesByItemIds(string orgId, List<Guid> itemIds)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "itemIds", itemIds);
-			var methodName = "GetItemTypesByItemIds";
-			// The reply is a dictionary keyed by Guid. Nothing in this method checks that it has
-			// an entry for every id sent.
-			var result = SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
-			return result;
+            return SendItemListLookup("GetItemTypesByItemIds", orgId, itemIds);
         }
 
         [Obsolete]
@@ -155,34 +145,19 @@
         /// </summary>
         public ModelDto GetModel(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetModel";
-			var result = SendRequest<ModelDto>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<ModelDto>("GetModel", orgId, masterId);
         }
 
         [Obsolete]
         public string GetModelDescriptionByItemId(string orgId, Guid itemId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "itemId", itemId);
-			var methodName = "GetModelDescriptionByItemId";
-			var result = SendRequest<string>(methodName, contents, true);
-			return result;
+            return SendItemLookup<string>("GetModelDescriptionByItemId", orgId, itemId);
         }
 
         [Obsolete]
         public Dictionary<Guid, string> GetDescriptionsByItemIds(string orgId, List<Guid> itemIds)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "itemIds", itemIds);
-			var methodName = "GetDescriptionsByItemIds";
-			var result = SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
-			return result;
+            return SendItemListLookup("GetDescriptionsByItemIds", orgId, itemIds);
         }
 
         /// <summary>
@@ -191,33 +166,18 @@
         /// </summary>
         public string GetModelItemType(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetModelItemType";
-			var result = SendRequest<string>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<string>("GetModelItemType", orgId, masterId);
         }
 
         public string GetModelItemSubType(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetModelItemSubType";
-			var result = SendRequest<string>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<string>("GetModelItemSubType", orgId, masterId);
         }
 
         [Obsolete]
         public string GetModelItemTypeByItemId(string orgId, Guid itemId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "itemId", itemId);
-			var methodName = "GetModelItemTypeByItemId";
-			var result = SendRequest<string>(methodName, contents, true);
-			return result;
+            return SendItemLookup<string>("GetModelItemTypeByItemId", orgId, itemId);
         }
 
         [Obsolete]
@@ -334,14 +294,7 @@
         [Obsolete]
         public List<ModelDto> Find(string orgId, int page, int pageSize, string search)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "page", page);
-			AppendContent(contents, "pageSize", pageSize);
-			AppendContent(contents, "search", search);
-			var methodName = "Find";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
-			return result;
+            return SendPagedSearch("Find", orgId, page, pageSize, search);
         }
 
         [Obsolete]
@@ -357,63 +310,31 @@
         [Obsolete]
         public List<ModelDto> FindTools(string orgId, int page, int pageSize, string search)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "page", page);
-			AppendContent(contents, "pageSize", pageSize);
-			AppendContent(contents, "search", search);
-			var methodName = "FindTools";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
-			return result;
+            return SendPagedSearch("FindTools", orgId, page, pageSize, search);
         }
 
         [Obsolete]
         public List<ModelDto> FindMaterials(string orgId, int page, int pageSize, string search)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "page", page);
-			AppendContent(contents, "pageSize", pageSize);
-			AppendContent(contents, "search", search);
-			var methodName = "FindMaterials";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
-			return result;
+            return SendPagedSearch("FindMaterials", orgId, page, pageSize, search);
         }
 
         [Obsolete]
         public int GetSearchCount(string orgId, string search, Guid? categoryId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "search", search);
-			AppendContent(contents, "categoryId", categoryId);
-			var methodName = "GetSearchCount";
-			var result = SendRequest<int>(methodName, contents, true);
-			return result;
+            return SendSearchCount("GetSearchCount", orgId, search, categoryId);
         }
 
         [Obsolete]
         public int GetToolSearchCount(string orgId, string search, Guid? categoryId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "search", search);
-			AppendContent(contents, "categoryId", categoryId);
-			var methodName = "GetToolSearchCount";
-			var result = SendRequest<int>(methodName, contents, true);
-			return result;
+            return SendSearchCount("GetToolSearchCount", orgId, search, categoryId);
         }
 
         [Obsolete]
         public int GetMaterialSearchCount(string orgId, string search, Guid? categoryId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "search", search);
-			AppendContent(contents, "categoryId", categoryId);
-			var methodName = "GetMaterialSearchCount";
-			var result = SendRequest<int>(methodName, contents, true);
-			return result;
+            return SendSearchCount("GetMaterialSearchCount", orgId, search, categoryId);
         }
 
         public List<ModelDto> GetModels(string orgId, List<Guid> modelIds, bool excludeDeleted)
@@ -493,24 +414,14 @@
 
         public int? GetMeterInterval(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetMeterInterval";
-			// A null result is a possible return value here, because the type is int?.
-			var result = SendRequest<int?>(methodName, contents, true);
-			return result;
+            // A null result is a possible return value here, because the type is int?.
+            return SendMasterLookup<int?>("GetMeterInterval", orgId, masterId);
         }
 
         [Obsolete]
         public MeterSettingsDto GetMeterSetting(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetMeterSetting";
-			var result = SendRequest<MeterSettingsDto>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<MeterSettingsDto>("GetMeterSetting", orgId, masterId);
         }
 
         public List<MeterSettingsDto> GetMeterSettings(string orgId, List<Guid> masterId)
@@ -559,12 +470,7 @@
 
         public List<MasterEquivalenceDto> GetMasterEquivalences(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetMasterEquivalences";
-			var result = SendRequest<List<MasterEquivalenceDto>>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<List<MasterEquivalenceDto>>("GetMasterEquivalences", orgId, masterId);
         }
 
         public List<MasterRelationshipViewDto> GetMasterRelationshipViews(string orgId, Guid masterId, int typeId)
@@ -647,12 +553,7 @@
         [Obsolete]
         public MastersEntity GetMasterById(string orgId, Guid masterId)
         {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "GetMasterById";
-			var result = SendRequest<MastersEntity>(methodName, contents, true);
-			return result;
+            return SendMasterLookup<MastersEntity>("GetMasterById", orgId, masterId);
         }
 
         public void SaveModel(Principal p, ModelDto model)
@@ -674,171 +575,230 @@
         }
 
         public List<ModelDto> FindTemplates(string orgId, int page, int pageSize, string search)
+        {
+            return SendPagedSearch("FindTemplates", orgId, page, pageSize, search);
+        }
+
+        public void DeleteMasterRelationship(string orgId, Guid recordId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "recordId", recordId);
+			var methodName = "DeleteMasterRelationship";
+			SendRequest(methodName, contents, true);
+        }
+
+        public Uri GetImageUrl(string orgId, Guid id)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "id", id);
+			var methodName = "GetImageUrl";
+			var result = SendRequest<Uri>(methodName, contents, true);
+			return result;
+        }
+
+        public void SavePhoto(Principal p, Guid masterId, Stream fileStream)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "p", p);
+			AppendContent(contents, "masterId", masterId);
+			AppendStream(contents, "fileStream", fileStream);
+			var methodName = "SavePhoto";
+			SendRequest(methodName, contents, true);
+        }
+
+        public void SaveImage(string orgId, Guid id, byte[] image)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "id", id);
+			AppendContent(contents, "image", image);
+			var methodName = "SaveImage";
+			SendRequest(methodName, contents, true);
+        }
+
+        [Obsolete]
+        public List<ModelDto> PopulateImageUrls(Principal p, List<ModelDto> models)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "p", p);
+			AppendContent(contents, "models", models);
+			var methodName = "PopulateImageUrls";
+			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
+			return result;
+        }
+
+        [Obsolete]
+        public Dictionary<Guid, Uri> GetImageUrls(string orgId, List<Guid> ids)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "ids", ids);
+			var methodName = "GetImageUrls";
+			var result = SendRequest<Dictionary<Guid, Uri>>(methodName, contents, true);
+			return result;
+        }
+
+        public void DeleteImage(string orgId, Guid id)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "id", id);
+			var methodName = "DeleteImage";
+			SendRequest(methodName, contents, true);
+        }
+
+        [Obsolete]
+        public List<ModelSummary> GetModelSummaries()
+        {
+            var contents = GetContents();
+			var methodName = "GetModelSummaries";
+			var result = SendRequest<List<ModelSummary>>(methodName, contents, true);
+			return result;
+        }
+
+        [Obsolete]
+        public List<ModelDto> FindAllMatchingAny(string orgId, IEnumerable<ModelMatchingDto> modelMatches)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "modelMatches", modelMatches);
+			var methodName = "FindAllMatchingAny";
+			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
+			return result;
+        }
+
+        public void UpdateChangeSet(string orgId, GARMEVIO.Library.Entities.ChangeSet<MastersEntity> changeSet)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "changeSet", changeSet);
+			var methodName = "UpdateChangeSet";
+			SendRequest(methodName, contents, true);
+        }
+
+        public ModelDto CopyModel(Principal principal, Guid masterId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "principal", principal);
+			AppendContent(contents, "masterId", masterId);
+			var methodName = "CopyModel";
+			var result = SendRequest<ModelDto>(methodName, contents, true);
+			return result;
+        }
+
+        public void DeleteModel(Principal principal, Guid masterId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "principal", principal);
+			AppendContent(contents, "masterId", masterId);
+			var methodName = "DeleteModel";
+			SendRequest(methodName, contents, true);
+        }
+
+        public Guid SaveProductInfo(Principal p, ModelProductInformationDto postData)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "p", p);
+			AppendContent(contents, "postData", postData);
+			var methodName = "SaveProductInfo";
+			var result = SendRequest<Guid>(methodName, contents, true);
+			return result;
+        }
+
+        public void UpdateToolsToEquipment(Principal p, Guid masterId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "p", p);
+			AppendContent(contents, "masterId", masterId);
+			var methodName = "UpdateToolsToEquipment";
+			SendRequest(methodName, contents, true);
+        }
+
+        public void UpdateEquipmentToTools(Principal p, Guid masterId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "p", p);
+			AppendContent(contents, "masterId", masterId);
+			var methodName = "UpdateEquipmentToTools";
+			SendRequest(methodName, contents, true);
+        }
+
+        [Obsolete]
+        public List<ModelDto> GetCatalogModels(string orgId, ModelSearchParameters searchParameters)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "searchParameters", searchParameters);
+			var methodName = "GetCatalogModels";
+			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
+			return result;
+        }
+
+        /// <summary>
+        /// Sends a lookup for one model. The method name is the remote name and always comes first;
+        /// the other arguments follow the order of the public methods. The Guid type is deliberate:
+        /// GetMeterSettings sends a list under the same masterId key and must not go through here.
+        /// </summary>
+        private TResult SendMasterLookup<TResult>(string methodName, string orgId, Guid masterId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "masterId", masterId);
+			var result = SendRequest<TResult>(methodName, contents, true);
+			return result;
+        }
+
+        /// <summary>
+        /// Sends a lookup for one item.
+        /// </summary>
+        private TResult SendItemLookup<TResult>(string methodName, string orgId, Guid itemId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "itemId", itemId);
+			var result = SendRequest<TResult>(methodName, contents, true);
+			return result;
+        }
+
+        /// <summary>
+        /// Sends a lookup for several items. The reply is a dictionary keyed by Guid. Nothing here
+        /// checks that it has an entry for every id sent.
+        /// </summary>
+        private Dictionary<Guid, string> SendItemListLookup(string methodName, string orgId, List<Guid> itemIds)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "itemIds", itemIds);
+			var result = SendRequest<Dictionary<Guid, string>>(methodName, contents, true);
+			return result;
+        }
+
+        /// <summary>
+        /// Sends a text search for one page of models. The page values go out unchecked.
+        /// </summary>
+        private List<ModelDto> SendPagedSearch(string methodName, string orgId, int page, int pageSize, string search)
         {
             var contents = GetContents();
 			AppendContent(contents, "orgId", orgId);
 			AppendContent(contents, "page", page);
 			AppendContent(contents, "pageSize", pageSize);
 			AppendContent(contents, "search", search);
-			var methodName = "FindTemplates";
 			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
 			return result;
         }
 
-        public void DeleteMasterRelationship(string orgId, Guid recordId)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "recordId", recordId);
-			var methodName = "DeleteMasterRelationship";
-			SendRequest(methodName, contents, true);
-        }
-
-        public Uri GetImageUrl(string orgId, Guid id)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "id", id);
-			var methodName = "GetImageUrl";
-			var result = SendRequest<Uri>(methodName, contents, true);
-			return result;
-        }
-
-        public void SavePhoto(Principal p, Guid masterId, Stream fileStream)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "masterId", masterId);
-			AppendStream(contents, "fileStream", fileStream);
-			var methodName = "SavePhoto";
-			SendRequest(methodName, contents, true);
-        }
-
-        public void SaveImage(string orgId, Guid id, byte[] image)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "id", id);
-			AppendContent(contents, "image", image);
-			var methodName = "SaveImage";
-			SendRequest(methodName, contents, true);
-        }
-
-        [Obsolete]
-        public List<ModelDto> PopulateImageUrls(Principal p, List<ModelDto> models)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "models", models);
-			var methodName = "PopulateImageUrls";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
-			return result;
-        }
-
-        [Obsolete]
-        public Dictionary<Guid, Uri> GetImageUrls(string orgId, List<Guid> ids)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "ids", ids);
-			var methodName = "GetImageUrls";
-			var result = SendRequest<Dictionary<Guid, Uri>>(methodName, contents, true);
-			return result;
-        }
-
-        public void DeleteImage(string orgId, Guid id)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "id", id);
-			var methodName = "DeleteImage";
-			SendRequest(methodName, contents, true);
-        }
-
-        [Obsolete]
-        public List<ModelSummary> GetModelSummaries()
-        {
-            var contents = GetContents();
-			var methodName = "GetModelSummaries";
-			var result = SendRequest<List<ModelSummary>>(methodName, contents, true);
-			return result;
-        }
-
-        [Obsolete]
-        public List<ModelDto> FindAllMatchingAny(string orgId, IEnumerable<ModelMatchingDto> modelMatches)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "modelMatches", modelMatches);
-			var methodName = "FindAllMatchingAny";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
-			return result;
-        }
-
-        public void UpdateChangeSet(string orgId, GARMEVIO.Library.Entities.ChangeSet<MastersEntity> changeSet)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "changeSet", changeSet);
-			var methodName = "UpdateChangeSet";
-			SendRequest(methodName, contents, true);
-        }
-
-        public ModelDto CopyModel(Principal principal, Guid masterId)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "principal", principal);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "CopyModel";
-			var result = SendRequest<ModelDto>(methodName, contents, true);
-			return result;
-        }
-
-        public void DeleteModel(Principal principal, Guid masterId)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "principal", principal);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "DeleteModel";
-			SendRequest(methodName, contents, true);
-        }
-
-        public Guid SaveProductInfo(Principal p, ModelProductInformationDto postData)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "postData", postData);
-			var methodName = "SaveProductInfo";
-			var result = SendRequest<Guid>(methodName, contents, true);
-			return result;
-        }
-
-        public void UpdateToolsToEquipment(Principal p, Guid masterId)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "UpdateToolsToEquipment";
-			SendRequest(methodName, contents, true);
-        }
-
-        public void UpdateEquipmentToTools(Principal p, Guid masterId)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "p", p);
-			AppendContent(contents, "masterId", masterId);
-			var methodName = "UpdateEquipmentToTools";
-			SendRequest(methodName, contents, true);
-        }
-
-        [Obsolete]
-        public List<ModelDto> GetCatalogModels(string orgId, ModelSearchParameters searchParameters)
-        {
-            var contents = GetContents();
-			AppendContent(contents, "orgId", orgId);
-			AppendContent(contents, "searchParameters", searchParameters);
-			var methodName = "GetCatalogModels";
-			var result = SendRequest<List<ModelDto>>(methodName, contents, true);
+        /// <summary>
+        /// Sends a count request for a text search. A null categoryId reaches AppendContent as null.
+        /// </summary>
+        private int SendSearchCount(string methodName, string orgId, string search, Guid? categoryId)
+        {
+            var contents = GetContents();
+			AppendContent(contents, "orgId", orgId);
+			AppendContent(contents, "search", search);
+			AppendContent(contents, "categoryId", categoryId);
+			var result = SendRequest<int>(methodName, contents, true);
 			return result;
         }
     }
